The display text of a unit product attribute take-over is hard to read and sometimes cannot be produced at all. The attribute's name is glued straight onto the type label, and when the stored definition id leads to no attribute, computing the text throws. A take-over whose attribute has no name shows only the label.

Separate label and name visibly. Where there is no name to show, the text should say why: nothing selected yet, the selected attribute cannot be found, or it has no name. In the last two cases include the stored id, so users can find and repair the entry.

ComputeTypeAsString returns TYPE_DISPLAY_STRING followed immediately by whatever DefaultDisplayStringMain yields, and that helper is a bare read of ProductAttribute.Name. Two separate problems come out of those few lines. The label ends in the word "attribute" and the name starts right behind it, so the two run together. And the text depends on the lookup succeeding: the comment in the helper says outright that a null result throws.

The second problem is more than a theoretical one, because this class stores only an id and resolves it on demand. The end of ResolveReferences keeps the original id when a transfer holds no copied item for it, so a copied take-over can carry an id that probably means nothing in its new surroundings. An object on which no id has been set yet is in a similar position. These are exactly the entries a user needs to recognise and fix, yet they are the ones whose text cannot be computed.

I want the text to describe the state of the reference, not just to survive a null. Returning the plain label for every failure would stop the exception, but it would make a lost attribute look the same as one never chosen, and the same as one with an empty name. So I distinguish three situations: no id set, an id that finds nothing, and an attribute that is found but has no usable name. The last two include the stored id, since that is the only handle left for tracking the entry down.

The markers go in square brackets so that they are not mistaken for real attribute names. I avoid angle brackets because some user interface controls treat those as markup. The wording lives in constants beside the existing type label, together with the separator, a colon and a space. TYPE_DISPLAY_STRING and TYPE_ID_STRING keep their values; the type id in particular may be something saved data relies on, and nothing here needs it to move.

The order of the checks matters. I resolve the attribute first and look at the id only when that yields null. If the default value of the id type ever turned out to be a legitimate id, the attribute would still be found and named as usual; only a failed lookup leads to the question of whether anything was selected. For that question I compare the id with the default of its own type through EqualityComparer in a small generic helper, which needs System.Collections.Generic. This avoids tying the display code to one id type. The limit is that only the type's default counts as unset, so an empty but non-null text id would be reported as not found.

ProductAttribute performs a lookup on each access, so the helper reads it once into a local and works from that. Reading it once for the null check and again for the name would double the lookups and could in principle see two different answers. I leave the property itself alone apart from documenting that it can be null: hiding a missing attribute there behind a substitute object would affect whoever uses the attribute itself, while the need here is purely about text.

Take an attribute named "Voltage". Today the result is "Take over Unit product attributeVoltage"; afterwards it is "Take over Unit product attribute: Voltage". Now take a stored id that prints as 4711 and a lookup that returns null. Today reading Name raises a NullReferenceException; afterwards the result is "Take over Unit product attribute: [attribute 4711 not found]". If the id was never set, the part after the colon is "[no attribute selected]". A found attribute whose name is null, empty or only blanks gives "[attribute 4711 has no name]", where the present lines give the label with nothing meaningful behind it.

The visible text therefore changes for every take-over of this kind, including healthy ones. InstanceAttributeTakeOverUnitProduct takes this class as its definition, and its constructor use is unaffected because no signature changes. What still has to be checked is whether anything stores the computed text or compares against it; stored copies would probably keep the old form until they are computed again.

Tests should pin the exact text for a named attribute, separator included, and for each of the three markers. The not-found case deserves one test with a set id and another with the default id, since only the helper tells them apart. A name made of spaces should take the unnamed route, while a name with surrounding spaces but real content should come through untouched.

@@ -3,9 +3,12 @@
  * resolves the country-dependent attribute from that id on demand through AttributeCopier, using
  * the session and RootLibraryId. When copied, ResolveReferences remaps the id to the copied
  * attribute's definition, and ChangeAttributeDefinition lets internal callers repoint it. The
- * display text joins the type label with the resolved attribute's name.
+ * display text joins the type label, a separator and the resolved attribute's name. If there is
+ * no name to show, a marker in square brackets takes its place and tells whether no attribute is
+ * selected, the selected one cannot be found, or it has no name.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Attribute;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
@@ -23,6 +26,15 @@
         private const string TYPE_DISPLAY_STRING = @"Take over Unit product attribute";
         internal const string TYPE_ID_STRING = @"ATTTOUNPRD";
 
+        // Stands between the type label and the attribute part of the display text.
+        private const string DISPLAY_SEPARATOR = @": ";
+
+        // These take the place of the attribute's name. The square brackets set them apart from
+        // real names; {0} is the stored definition id.
+        private const string NO_ATTRIBUTE_MARKER = @"[no attribute selected]";
+        private const string UNRESOLVED_ATTRIBUTE_FORMAT = @"[attribute {0} not found]";
+        private const string UNNAMED_ATTRIBUTE_FORMAT = @"[attribute {0} has no name]";
+
         public AttributeTakeOverUnitProduct(Session session) : base(session)
         {
         }
@@ -39,7 +51,8 @@
 
         /// <summary>
         /// Looked up again on every access and never cached, so a changed AttributeDefinitionId
-        /// takes effect on the next read.
+        /// takes effect on the next read. Null when the lookup finds no attribute for the stored
+        /// id.
         /// </summary>
         protected IAttributeBase ProductAttribute => AttributeCopier.CountryDependentAttributeById(AttributeDefinitionId, Session, RootLibraryId);
 
@@ -60,15 +73,37 @@
             // If the transfer holds no copied item for this id, the original id stays.
             if (attributteBase != null) AttributeDefinitionId = attributteBase.DefinitionId;
         }
+
         protected internal override string ComputeTypeAsString()
         {
-            // The attribute name is appended directly after the label, with no separator.
-            return TYPE_DISPLAY_STRING + DefaultDisplayStringMain();
-        }   
+            return TYPE_DISPLAY_STRING + DISPLAY_SEPARATOR + DefaultDisplayStringMain();
+        }
+
+        /// <summary>
+        /// The name of the resolved attribute, or a marker that tells why there is none to show.
+        /// </summary>
         private string DefaultDisplayStringMain()
         {
-            // Requires the lookup to find an attribute; a null result throws here.
-            return ProductAttribute.Name;
+            // Each access to ProductAttribute is a new lookup, so it is read only once.
+            var productAttribute = ProductAttribute;
+            if (productAttribute == null) return MissingAttributeDisplayString();
+            string name = productAttribute.Name;
+            return String.IsNullOrWhiteSpace(name)
+                ? String.Format(UNNAMED_ATTRIBUTE_FORMAT, AttributeDefinitionId)
+                : name;
+        }
+
+        private string MissingAttributeDisplayString()
+        {
+            // Only asked after a failed lookup, so an id that resolves is never taken for unset.
+            return IsUnset(AttributeDefinitionId)
+                ? NO_ATTRIBUTE_MARKER
+                : String.Format(UNRESOLVED_ATTRIBUTE_FORMAT, AttributeDefinitionId);
+        }
+
+        private static bool IsUnset<T>(T definitionId)
+        {
+            return EqualityComparer<T>.Default.Equals(definitionId, default(T));
         }
 
         public override ICopyable Copy()
